Preview samples are always drawn in the same dark grey, whatever background the caller asks for. On a dark background, such as a selected grid row, the line, area, point or label sample nearly disappears. Samples should stay readable on dark backgrounds by being drawn in a light grey there. Previews on light backgrounds, and on see-through ones, should look as they do today.

RenderObject hands PreviewRenderer.DrawSample a fixed colour, Color.FromArgb(64, 64, 64), together with the bounds and the sample kind. The params carry a BackgroundColor, but nothing in that call takes it into account. The grey works on white and pale cells and fails as the background darkens. The grid columns pass their own back colour to CreateBitmap, and for a selected cell that is probably the system highlight, so this is an ordinary situation and not a rare one.

The background is already available where the sample is drawn, so I want the colour derived from it by a small static helper beside SampleKindOf, which already answers the similar question of which sample to draw. A public setter would also work, but every caller would have to work out contrast for itself, and a single setting per preview object suits neither a grid that mixes selected and plain rows nor a cached image. With the helper no caller has to change, and the result depends only on the background of the image being drawn.

For the decision I use a weighted luminance, 299 parts red, 587 green and 114 blue over 1000, and not Color.GetBrightness. That method returns 0.5 for both pure yellow and pure blue, although dark grey reads well on yellow and badly on blue; the weighted form gives 225 and 29. The light alternative is a grey of 224, and the switch sits at 144, halfway between the two greys, so the sample always gets whichever is further from the background. At exactly 144 the two are equally far, and the present dark grey stays.

Two examples show the effect. A background of (64, 64, 64) gets a sample in exactly the same colour today, so a sample drawn purely in that colour cannot be seen; its luminance is 64, and the helper picks (224, 224, 224). A highlight blue of (0, 120, 215) has luminance 94, only 30 away from today's grey and 130 away from the light one. White comes out at 255 and keeps (64, 64, 64). Transparency needs its own rule: Color.Empty has zero in every channel and would count as black, although what ends up behind the bitmap is unknown. When alpha is below 128 I therefore keep the dark grey.

The red error text in the catch block stays as it is, since it signals a failure and does not depict a style. A test should pin the dark grey for white, for Color.Empty and for a grey of 144, and the light grey for black and for a grey of 143. It should also render one object on white and then on black and compare the pixels, because the second image relies on a changed background causing a new render, which is probably so but should be confirmed. How DrawSample uses the colour for area fills also deserves a look on a dark cell.

@@ -123,7 +123,9 @@
                 Rectangle bounds = new Rectangle(m_padding, m_padding, image.Width - 2 * m_padding, image.Height - 2 * m_padding);
                 try
                 {
-                    PreviewRenderer.DrawSample(g, bounds, SampleKindOf(@params, obj), Color.FromArgb(64, 64, 64));
+                    // The image has just been cleared to BackgroundColor, so the sample's color is
+                    // chosen to stand out against it.
+                    PreviewRenderer.DrawSample(g, bounds, SampleKindOf(@params, obj), SampleColorFor(@params.BackgroundColor));
                 }
                 catch (Exception)
                 {
@@ -141,6 +143,27 @@
                     g.DrawLine(Pens.Red, cx, cy - 3, cx, cy + 3);
                 }
             }
+        }
+
+        // The two greys a sample can be drawn in.
+        private static readonly Color DarkSampleColor = Color.FromArgb(64, 64, 64);
+        private static readonly Color LightSampleColor = Color.FromArgb(224, 224, 224);
+
+        /// <summary>
+        /// Picks the sample color that is easier to see on the given background: light grey on
+        /// dark backgrounds, dark grey on all others.
+        /// </summary>
+        private static Color SampleColorFor(Color background)
+        {
+            // What shows through a mostly transparent background is unknown, so its own channels
+            // say nothing. Color.Empty would otherwise count as black.
+            if (background.A < 128)
+                return DarkSampleColor;
+            // Weighted by how bright each channel looks: pure yellow gives 226 and pure blue 29,
+            // while Color.GetBrightness returns 0.5 for both.
+            int luminance = (299 * background.R + 587 * background.G + 114 * background.B) / 1000;
+            // 144 lies halfway between the two greys, so the one further from the background wins.
+            return luminance < 144 ? LightSampleColor : DarkSampleColor;
         }
 
         private static SampleKind SampleKindOf(RenderParams @params, object obj)
